A reserve group sent to reinforce a defensive position heads for wherever the position's center was when it was dispatched. If the center shifts while the group is travelling, for example because part of the position is lost, the group can stop too far away to count as arrived. It then never joins the defenders and the reserve is wasted.

Reinforcements still on their way should follow the position when its center moves noticeably, without getting new orders for every small shift. Wiped-out reinforcements, and positions with nobody left to reinforce, should trigger no new orders. The arrival distance stays as it is.

The reinforcement logic uses two different ideas of where the position is. SendReinforcementToDefenseGroup issues a single AttackMoveToPoint towards defenseGroupCenter as it stands at that moment, and the comment there says openly that the group is not redirected afterwards. The arrival test in UpdateIncomingReinforcements compares the group's center with the present defenseGroupCenter instead. As long as the center stays put the two agree, but nothing reconciles them once it moves.

The center is likely to move at exactly the wrong time. Reinforcement is requested by a position that is losing strength, and the manager also reports wiped-out groups to the position through OnDefenseGroupWipeOut, so the set of units behind the center probably shrinks while help is under way. With a few groups spread over a wide area, losing one of them can plausibly shift the average by more than the arrival radius.

Take a dispatch with the center at (100, 100), followed by a shift to (140, 100). Today the reserve walks to (100, 100) and stops there. Its distance to the center is 40, the test asks for less than 30, and so it fails on every pass. The group stays in incomingReinforcement, is never handed to MoveUnitsToAnotherGroup, and is still marked Dumb. It only joins if the center happens to drift back or something else pushes the group closer.

The simplest cure would be to repeat the move order on every pass, but that would flood the mission with identical attack-move orders and could well disturb a group that is fighting its way through. Widening the arrival radius is no better: it would merge units from further away and still fail for a larger shift. I prefer to remember the point each group was last ordered to, and to issue a fresh order only when the center has moved far enough from that point.

For the threshold I take 15, half of the existing arrival distance of 30. Both become named constants, because the relation between them matters. If no redirect is due, the ordered point lies at most 15 from the center, which leaves at least 15 units of slack for a group whose own center does not settle exactly on its destination. A threshold equal to the arrival distance would leave no slack in the worst case.

With the same example, the drift from the stored point is 40, which is above 15, so the group is ordered to (140, 100) and that becomes its stored point. On the next pass with the same center the drift is 0 and nothing is sent. If the center only moves to (110, 100), the drift is 10 and the first order stands; a group that reaches (100, 100) is then 10 away and merges as it does now. Because drift is measured from the last ordered point and not from the previous pass, slow creeping is caught too: a further move to (118, 100) gives 18 and triggers a new order.

Order matters within a pass. I evaluate arrival first and consider a redirect only for a group that has not arrived, so a group about to be merged does not receive a pointless move order. The arrival comparison itself stays strictly less than 30, and the two existing messages for a successful and a failed hand-over are untouched. A redirect writes its own log line in the same style, so it can be told apart from the original dispatch.

Two cases must not produce orders. A reinforcement that is wiped out on the road has nobody to command, so I check IsWipedOut. A position with no surviving member has no meaningful center to run to, and GetUnitGroupToReinforce already answers that question by returning null. In both cases the group simply keeps its last order, as it does today. The stored point is written by the same helper that sends the order, so it always matches what the group was told, and it is dropped together with the entry in incomingReinforcement on arrival.

One thing still has to be checked in the mission setup: whether the same reserve camp is linked to more than one position. If two positions could both count one group as incoming, each would now steer it when its own center moves, whereas today the latest order simply wins. That probably does not arise with separate camps, but it is worth confirming before relying on shared ones.

A test should pin down the 40-unit shift ending in one new order and then a merge, the 10-unit shift producing no new order, and a drift of exactly 15 also producing none, since the comparison is strict. It should also cover two small shifts that only add up beyond the threshold, a wiped-out reinforcement, and a position without survivors. No public member changes, so the managers that drive these positions need no adjustment.

@@ -3,8 +3,9 @@
  * Init partners the first group with the rest, picks one member as the helper handler, records the
  * starting strength, computes the center and hides the groups. The position stays inactive until
  * UpdateVisibility gets a position within the trigger distance of that center; it then shows its
- * groups and starts the work done in Update. Each Update recomputes the center and merges
- * reinforcements that have arrived. It also re-measures strength, asks a reserve for reinforcement
+ * groups and starts the work done in Update. Each Update recomputes the center, merges
+ * reinforcements that have arrived and redirects those still on their way when the center has
+ * moved. It also re-measures strength, asks a reserve for reinforcement
  * when strength falls into a middle band, and rebuilds the members' helper lists. Wipe-outs, air
  * support calls and unit deaths adjust the handler, the help types and the surrender courage.
  */
@@ -32,9 +33,21 @@
     private List<ReserveGroup> reserveGroups;
     /// <summary>
     /// Reserve groups sent here and still on their way; each is merged into a member once it comes
-    /// within 30 units of the center.
+    /// within reinforcementArrivalDistance of the center.
     /// </summary>
     private List<UnitGroup> incomingReinforcement;
+    /// <summary>
+    /// The point each incoming group was last ordered to; holds one entry for every group in
+    /// incomingReinforcement.
+    /// </summary>
+    private Dictionary<UnitGroup, Vec2> reinforcementTargets;
+
+    private const float reinforcementArrivalDistance = 30f;
+    /// <summary>
+    /// How far the center may move away from the ordered point before the group gets a new order.
+    /// Kept below the arrival distance so that a group stopping near its target still arrives.
+    /// </summary>
+    private const float reinforcementRedirectDistance = 15f;
 
     /// <summary>
     /// Measured once in Init. The reinforcement band is defined as a fraction of this value.
@@ -62,6 +75,7 @@
         defenseGroups = new List<UnitGroup>();
         reserveGroups = new List<ReserveGroup>();
         incomingReinforcement = new List<UnitGroup>();
+        reinforcementTargets = new Dictionary<UnitGroup, Vec2>();
 
         maxHelpToCall = 1;
         canCallForReinforcement = true;
@@ -108,10 +122,19 @@
         {
             var inReinforcement = incomingReinforcement[i];
 
-            if ((defenseGroupCenter - (Vec2)MissionHelper.GetUnitsCenter(inReinforcement.units)).magnitude < 30f)
+            bool hasArrived = (defenseGroupCenter - (Vec2)MissionHelper.GetUnitsCenter(inReinforcement.units)).magnitude < reinforcementArrivalDistance;
+
+            if (!hasArrived && ShouldRedirectReinforcement(inReinforcement))
+            {
+                OrderReinforcementToCenter(inReinforcement);
+                Debug.Log(string.Format("<color=green>{0} has been redirected to the new center of {1}</color>", inReinforcement.name, defenseGroupName));
+            }
+
+            if (hasArrived)
             {
                 // The entry is dropped even when no member is left to receive it.
                 incomingReinforcement.Remove(inReinforcement);
+                reinforcementTargets.Remove(inReinforcement);
 
                 var finalReinforcementGroup = GetUnitGroupToReinforce();
 
@@ -198,11 +221,28 @@
         reinforcementGroup.type = UnitGroup.UnitGroupType.Dumb;
         incomingReinforcement.Add(reinforcementGroup);
 
-        // The target is the center at dispatch time; the group is not redirected if the center
-        // later moves.
+        // The first target is the center at dispatch time; UpdateIncomingReinforcements redirects
+        // the group if the center later moves too far from it.
+        OrderReinforcementToCenter(reinforcementGroup);
+
+        Debug.Log(string.Format("<color=green>{0} has went to {1} as a reinforcement</color>.", reinforcementGroup.name, defenseGroupName));
+    }
+
+    private void OrderReinforcementToCenter(UnitGroup reinforcementGroup)
+    {
+        // The ordered point is remembered so that later center movement is measured from it.
+        reinforcementTargets[reinforcementGroup] = defenseGroupCenter;
+
         MonoBehaviourSingleton<Mission>.instance.AttackMoveToPoint(reinforcementGroup.name, (Vector3)defenseGroupCenter, MoveMode.Normal, null);
-
-        Debug.Log(string.Format("<color=green>{0} has went to {1} as a reinforcement</color>.", reinforcementGroup.name, defenseGroupName));
+    }
+
+    private bool ShouldRedirectReinforcement(UnitGroup reinforcementGroup)
+    {
+        // Nobody to command, or no member left whose center would be worth following.
+        if (reinforcementGroup.IsWipedOut || GetUnitGroupToReinforce() == null)
+            return false;
+
+        return (defenseGroupCenter - reinforcementTargets[reinforcementGroup]).magnitude > reinforcementRedirectDistance;
     }
 
     private void UpdateHelperGroups()
